The data layer test scene marks ".dawcito loaded" as soon as the session reports a successful load, but nothing checks that the loaded ProjectData actually matches what was saved. If tracks, notes, clip references, plugin parameters or automation points are dropped or altered on the way to disk and back, the checklist still turns green. The save/load step should confirm that the round trip kept the project content, show that result as its own checklist line, and log where the first difference is when it fails. It should also be re-checkable from the keyboard.

The scene exists to prove that the .dawcito format carries a DAW session from ProjectData to disk and back. Today SaveProject sets savedOk when SaveProjectAs returns true and the file exists. LoadProject sets loadedOk to whatever session.LoadProject returns. Neither flag says anything about content. A load that returns true but hands back a project with no automation points, or with plugin parameters reset, still ticks ".dawcito loaded" and the full F1 run ends with "FULL FASE 2 TEST finished." That gap defeats the scene's purpose.

What I want is a content comparison between the project as it stood right after a successful save and the project the session holds right after the load. The saved state has to be captured at save time, because LoadProject replaces session.currentProject. I will keep a string snapshot in a field next to lastProjectPath. It is taken only when savedOk is true and cleared otherwise. A second checklist flag, roundTripOk, will hold the verdict.

The obvious shortcut would be to compare JsonUtility.ToJson output before and after, since the file already produces that JSON for the preview panel. I decide against it. The workflow text in this file says LOAD adjusts projectRoot to resolve relative paths, so at least that field probably differs after a load even when nothing was lost. Absolute paths such as filePath and vst3Path may also be resolved again from the root. A raw JSON comparison would then report false failures. I also want a failure to point at something a person can read, and a 1600-character JSON blob is not that.

So I will build a fingerprint with one line per meaningful item. It has the project name, tempo bpm, the audio settings driver, sample rate and buffer size, and one line per track with id, kind, name, output bus, clip ids and plugin ids. Each MIDI clip gets a line with its note count, plus one line per note with channel, pitch, velocity, start and duration. Each audio clip gets a line with its ids, relativePath, sample positions, rate, channels and gain. Each plugin gets a line with its ids, name and relativePath, plus one line per parameter. Each automation lane gets a line with its target, plus one line per point. Mixer bus and channel counts and routing master bus and connection counts come last. I compare relativePath rather than filePath or vst3Path, for the projectRoot reason above.

Number formatting has to be stable and culture-independent. The file already uses CultureInfo.InvariantCulture for timestamps and bpm. I will format doubles and floats through a small helper using "0.######" with the invariant culture. A float like the 0.85f velocity widens to 0.8500000238... as a double, and that format prints it as "0.85". Both sides go through the same formatting, so tiny float noise that survives serialization does not matter at that precision.

For null handling I follow the Find helpers, which skip null TrackData, MidiData and PluginData entries. In the fingerprint, a null entry of those types becomes a "null" marker line, so a null that appears or disappears still counts as a difference. For notes, clips, parameters, lanes and points I add no null checks. The file never compares those element types to null, and I do not want to assume they are reference types.

The comparison runs inside a new public VerifyRoundTrip. LoadProject calls it when the load succeeds and sets roundTripOk to false when it fails. I make it public and bind it to F6 so someone can re-check by hand after poking at the project. The button row already runs to x=1540 of the 1600 reference width, so I add no button. I update the shortcut comment in Update to say F6 has no button.

VerifyRoundTrip's semantics are "does the current project equal the last successful save". If there is no snapshot it sets roundTripOk to false and logs that the check was skipped, rather than claiming success. That covers a save that failed, a fresh blank project, and a scene started against a file written in an earlier run. On a mismatch it logs the first differing line, numbered from 1, showing the saved and loaded text trimmed.

ResetChecklist clears roundTripOk and the snapshot along with the other flags, since both describe the previous project. NewBlankProject and NewMotorStableTemplate both call it. A snapshot left over from another project could otherwise make a later load look verified or broken for the wrong reason. SaveProject also clears roundTripOk whenever it runs, because a new save invalidates any earlier verdict until the next load.

Walking through the full F1 run shows the effect. NewBlankProject creates the master bus, so the fingerprint includes "mixer buses 1 channels 0" until tracks exist. AddMidiClip adds track 2 and one note, which becomes "  note 0 60 0.85 0 0.5". AddAudioClipReference adds clip 9001 on track 3 with relativePath dawcito_fase2_fixture.wav, at 48000 Hz starting at sample 48000 for 48000 samples. AddVST3Reference adds plugin 3001 with "  param 0 0.5". AddAutomationLane calls AddVST3Reference again, which stays idempotent, then adds lane 7001 with points "0 0.25 linear" and "2 0.75 linear". SaveProject snapshots all of this and LoadProject compares. Today the checklist shows loaded as [OK] whatever came back. With the change, a loaded file that kept everything shows both [OK] ".dawcito loaded" and [OK] "Round-trip verified".

Take a load that silently drops the automation points. Today that is still all green. With the change, roundTripOk stays false and the log reads "Round-trip mismatch at line N: saved 'point 0 0.25 linear' / loaded 'mixer buses ...'". The exact line depends on the lane's position, but it points straight at the lost point.

A few other cases need thought. If the user edits after a save and then presses F3, the load restores the file and the comparison against the snapshot still holds. Pressing F6 after an edit without reloading reports a mismatch, which is correct for "equals last save". When LoadProject finds no file it saves first, and that save takes the snapshot, so the immediate verification is meaningful. One thing to check is that SaveProjectAs keeps session.currentProject as the same instance it wrote. The snapshot is taken from session.currentProject right after the call, so it probably reflects what was serialized.

A test of this scene should pin down a few things. A clean F1 run ends with roundTripOk true. Saving, then adding a MIDI note, then pressing F6 without loading gives a mismatch at a line before the added note line, such as the MIDI clip line with its note count. NewBlankProject clears the flag and makes F6 log the skipped message. A failed save leaves roundTripOk false after the following load.

@@ -38,9 +38,14 @@
         DawcitoProjectSession session;
         DawcitoAudioManager audioManager;
         Text workflowText, checklistText, projectText, pathText, jsonText, logText;
-        bool projectOk, midiOk, audioClipOk, pluginOk, automationOk, savedOk, loadedOk, appliedOk;
+        bool projectOk, midiOk, audioClipOk, pluginOk, automationOk, savedOk, loadedOk, roundTripOk, appliedOk;
         readonly Queue<string> logLines = new Queue<string>();
         string lastProjectPath = string.Empty;
+        /// <summary>
+        /// Content snapshot of the project taken right after the last successful save. Empty when
+        /// nothing has been saved for the current project.
+        /// </summary>
+        string savedFingerprint = string.Empty;
 
         void Start()
         {
@@ -57,12 +62,14 @@
         void Update()
         {
             // Keyboard shortcuts match the button labels: F1 full test, F2 save, F3 load, F4 apply
-            // data, F5 JSON.
+            // data, F5 JSON. F6 re-checks the current project against the last save and has no
+            // button.
             if (Input.GetKeyDown(KeyCode.F1)) RunFullDataLayerTest();
             if (Input.GetKeyDown(KeyCode.F2)) SaveProject();
             if (Input.GetKeyDown(KeyCode.F3)) LoadProject();
             if (Input.GetKeyDown(KeyCode.F4)) ApplyProjectDataOnly();
             if (Input.GetKeyDown(KeyCode.F5)) PrintProjectJson();
+            if (Input.GetKeyDown(KeyCode.F6)) VerifyRoundTrip();
         }
 
         public void NewBlankProject()
@@ -188,6 +195,10 @@
             bool ok = session.SaveProjectAs(lastProjectPath);
             savedOk = ok && File.Exists(session.currentProjectPath);
             lastProjectPath = session.currentProjectPath;
+            // The snapshot describes what was just written, so a later load can be compared to it.
+            // A new save invalidates any earlier round-trip result.
+            savedFingerprint = savedOk ? BuildProjectFingerprint(session.currentProject) : string.Empty;
+            roundTripOk = false;
             AppendLog(ok ? "Saved .dawcito: " + DescribeFile(lastProjectPath) : "Save failed.");
             RefreshAllPanels();
         }
@@ -199,6 +210,27 @@
             bool ok = session.LoadProject(lastProjectPath);
             loadedOk = ok;
             AppendLog(ok ? "Loaded .dawcito into ProjectData." : "Load failed.");
+            if (ok) VerifyRoundTrip(); else roundTripOk = false;
+            RefreshAllPanels();
+        }
+
+        /// <summary>
+        /// Compares the current project with the snapshot taken at the last successful save and
+        /// logs the first differing line when they do not match.
+        /// </summary>
+        public void VerifyRoundTrip()
+        {
+            ProjectData project = session != null ? session.currentProject : null;
+            if (project == null || string.IsNullOrEmpty(savedFingerprint))
+            {
+                roundTripOk = false;
+                AppendLog("Round-trip check skipped: no project saved in this session to compare against.");
+                RefreshAllPanels();
+                return;
+            }
+            string loaded = BuildProjectFingerprint(project);
+            roundTripOk = loaded == savedFingerprint;
+            AppendLog(roundTripOk ? "Round-trip verified: loaded ProjectData matches the saved data." : "Round-trip mismatch at " + DescribeFirstDifference(savedFingerprint, loaded));
             RefreshAllPanels();
         }
 
@@ -404,7 +436,7 @@
             return path;
         }
 
-        void ResetChecklist() { midiOk = false; audioClipOk = false; pluginOk = false; automationOk = false; savedOk = false; loadedOk = false; appliedOk = false; }
+        void ResetChecklist() { midiOk = false; audioClipOk = false; pluginOk = false; automationOk = false; savedOk = false; loadedOk = false; roundTripOk = false; appliedOk = false; savedFingerprint = string.Empty; }
 
         /// <summary>
         /// Runs after each edit. It also sets projectOk again, even though a reset only cleared the
@@ -418,7 +450,7 @@
             if (workflowText != null)
                 workflowText.text = "Que sucede en la Fase 2\nLa escena prueba el formato real de proyecto .dawcito.\nUnity crea y edita ProjectData: tracks, MIDI, audio clips, VST3, parametros, mixer, routing, tempo y automation.\nSAVE escribe un archivo .tmp, crea .bak si ya existia, y deja la sesion final como .dawcito.\nLOAD reconstruye ProjectData y ajusta projectRoot para resolver rutas relativas.\nAPPLY DATA envia la sesion a DawcitoAudioManager y NativeBridge.\nLa DLL sigue siendo la responsable del audio real: scheduler, sampler, VST3, audio tracks, mixer y WASAPI/ASIO.";
             if (checklistText != null)
-                checklistText.text = "Checklist\n" + Check(projectOk, "ProjectData active") + "\n" + Check(midiOk, "MIDI clip data") + "\n" + Check(audioClipOk, "AudioClipData reference") + "\n" + Check(pluginOk, "PluginData VST3 reference") + "\n" + Check(automationOk, "Automation lane") + "\n" + Check(savedOk, ".dawcito saved") + "\n" + Check(loadedOk, ".dawcito loaded") + "\n" + Check(appliedOk, "Applied to native engine");
+                checklistText.text = "Checklist\n" + Check(projectOk, "ProjectData active") + "\n" + Check(midiOk, "MIDI clip data") + "\n" + Check(audioClipOk, "AudioClipData reference") + "\n" + Check(pluginOk, "PluginData VST3 reference") + "\n" + Check(automationOk, "Automation lane") + "\n" + Check(savedOk, ".dawcito saved") + "\n" + Check(loadedOk, ".dawcito loaded") + "\n" + Check(roundTripOk, "Round-trip verified") + "\n" + Check(appliedOk, "Applied to native engine");
             if (projectText != null) projectText.text = "PROJECT SUMMARY\n" + DescribeProject(project);
             if (pathText != null) pathText.text = "PROJECT PATH\n" + (string.IsNullOrWhiteSpace(lastProjectPath) ? "(not saved yet)" : lastProjectPath);
             if (jsonText != null)
@@ -457,6 +489,66 @@
             return path + " (" + new FileInfo(path).Length + " bytes)";
         }
 
+        /// <summary>
+        /// Builds one line per saved item so two projects can be compared field by field. filePath
+        /// and vst3Path are left out because loading may resolve them again from projectRoot; the
+        /// relative paths are compared instead.
+        /// </summary>
+        static string BuildProjectFingerprint(ProjectData project)
+        {
+            if (project == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("project ").Append(project.projectName).Append('\n');
+            sb.Append("tempo ").Append(Num(project.tempo.bpm)).Append('\n');
+            sb.Append("audio ").Append(project.audioSettings.preferredDriver).Append(' ').Append(project.audioSettings.sampleRate).Append(' ').Append(project.audioSettings.bufferSize).Append('\n');
+            foreach (TrackData t in project.tracks)
+            {
+                if (t == null) { sb.Append("track null\n"); continue; }
+                sb.Append("track ").Append(t.trackId).Append(' ').Append(t.kind).Append(' ').Append(t.name).Append(" bus ").Append(t.outputBusId).Append(" clips ").Append(string.Join(",", t.clipIds)).Append(" plugins ").Append(string.Join(",", t.pluginIds)).Append('\n');
+            }
+            foreach (MidiData m in project.midiTracks)
+            {
+                if (m == null) { sb.Append("midi null\n"); continue; }
+                sb.Append("midi ").Append(m.trackId).Append(' ').Append(m.name).Append(" notes ").Append(m.notes.Count).Append('\n');
+                foreach (MidiNoteData n in m.notes)
+                    sb.Append("  note ").Append(n.channel).Append(' ').Append(n.note).Append(' ').Append(Num(n.velocity)).Append(' ').Append(Num(n.startBeat)).Append(' ').Append(Num(n.durationBeats)).Append('\n');
+            }
+            foreach (AudioClipData c in project.audioClips)
+                sb.Append("clip ").Append(c.clipId).Append(' ').Append(c.trackId).Append(' ').Append(c.relativePath).Append(' ').Append(c.timelineStartSample).Append(' ').Append(c.sourceStartSample).Append(' ').Append(c.lengthSamples).Append(' ').Append(c.sourceSampleRate).Append(' ').Append(c.channels).Append(' ').Append(Num(c.gain)).Append('\n');
+            foreach (PluginData p in project.plugins)
+            {
+                if (p == null) { sb.Append("plugin null\n"); continue; }
+                sb.Append("plugin ").Append(p.pluginId).Append(' ').Append(p.trackId).Append(' ').Append(p.name).Append(' ').Append(p.relativePath).Append('\n');
+                foreach (PluginParameterData param in p.parameters)
+                    sb.Append("  param ").Append(param.parameterIndex).Append(' ').Append(Num(param.normalizedValue)).Append('\n');
+            }
+            foreach (AutomationLaneData lane in project.automation)
+            {
+                sb.Append("lane ").Append(lane.laneId).Append(' ').Append(lane.targetKind).Append(' ').Append(lane.trackId).Append(' ').Append(lane.pluginId).Append(' ').Append(lane.parameterIndex).Append('\n');
+                foreach (AutomationPointData pt in lane.points)
+                    sb.Append("  point ").Append(Num(pt.beat)).Append(' ').Append(Num(pt.value)).Append(' ').Append(pt.curve).Append('\n');
+            }
+            sb.Append("mixer buses ").Append(project.mixer.buses.Count).Append(" channels ").Append(project.mixer.channels.Count).Append('\n');
+            sb.Append("routing master ").Append(project.routing.masterBusId).Append(" connections ").Append(project.routing.connections.Count).Append('\n');
+            return sb.ToString();
+        }
+
+        static string Num(double value) { return value.ToString("0.######", CultureInfo.InvariantCulture); }
+
+        static string DescribeFirstDifference(string saved, string loaded)
+        {
+            string[] a = saved.Split('\n');
+            string[] b = loaded.Split('\n');
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < a.Length ? a[i] : "(none)";
+                string right = i < b.Length ? b[i] : "(none)";
+                if (left != right) return "line " + (i + 1) + ": saved '" + left.Trim() + "' / loaded '" + right.Trim() + "'";
+            }
+            return "(no difference found)";
+        }
+
         void AppendLog(string message)
         {
             // Timestamps are formatted culture-independently.
